The sign list page has a selected-state filter and a search bar, but they do not work together. Choosing a filter entry wipes the search text. Typing a search looks through all signs, whatever the filter says. Running a mark action always jumps back to the full list. So the list often contradicts what the two controls show, for example showing unselected signs while the filter says "selected".

The list should always show the signs that pass both the chosen filter and the current search text, with prefix matches first as today. This should hold after any change to either control, after an action, and when the page reappears.

Today the page has three handlers that write `ColV_Cuneiform.ItemsSource`, and each writes its own idea of the list. `Pkr_Filter_SelectedIndexChanged` first sets `Ent_filter.Text = ""`. That fires the text handler, which shows the full list. The picker handler then assigns its own selection, based only on the `selected` flag. `Ent_filter_TextChanged` ignores the picker entirely and runs its two queries over all of `App._cuneiform`. `Pkr_Action_SelectedIndexChanged` mutates the flags and then assigns `App._cuneiform` unconditionally, as its comment says: the full list is shown again whatever filter was active.

The header comment presents this as a design choice: each control replaces the list with "one view" of the shared collection. In practice the controls keep their state while the list does not. After choosing "selected true" (index 1) and then typing a search, the picker still reads "selected", but the list holds every matching sign, selected or not. After running action 3 ("select none") with the filter on index 1, the list shows all signs, although none of them passes the filter the picker still displays.

There is also a quieter mismatch in `OnAppearing`. It assigns the full list and then sets `Pkr_Filter.SelectedIndex = 0`. Suppose the user comes back from the help page with the picker already on 0 and text still in the search bar. Probably no index-changed event fires, so the full list stays on screen under a search bar that still shows a query.

The cause is that no single place knows both inputs. I want one method, `ApplyFilters`, that reads `Pkr_Filter.SelectedIndex` and `Ent_filter.Text` and builds the list from both. Every handler then calls it instead of assigning the list itself. The picker handler becomes a one-line call and stops clearing the search text, since keeping that text is the point. The text handler becomes a one-line call as well. The action handler calls it where it used to assign `App._cuneiform`, and its comment must change. `OnAppearing` drops its early assignment and calls `ApplyFilters` after setting the picker index, so the list matches both controls even when no event fires.

I considered keeping the handlers as they are and having each one read the other control's state inline. That would copy the selection switch into the search handler and the search queries into the picker handler, and the action handler would need both. One composing method is smaller and cannot drift. I also considered having the picker handler call the text handler directly. That relies on passing a fake sender and event arguments, which is worse than a small private method.

The selection part moves out of the picker handler into `FilterBySelection(int index)`. The switch itself stays as it is: case 0 and the default return `App._cuneiform` itself, and cases 1 and 2 return new lists from the same queries. The only difference is that it returns the list instead of assigning it. The default case matters here. When the action handler sets its own picker to -1 nothing touches the filter picker. But if resetting `Pkr_Filter.ItemsSource` in `OnAppearing` drops its index to -1, the filter should fall back to "all". The default branch already does that.

The search queries stay in place and keep their order logic. The first query collects prefix matches on the name. The second collects names or logograms that contain the text. `Distinct` keeps the first place of signs matched by both. The only change is their source: `from w in auswahl`, the output of the selection filter, instead of `App._cuneiform`. When the text is empty the selection result is shown as is. The final result goes into `auswahl` and is assigned once at the end, with the existing null-first assignment so the view rebuilds even when the same list object comes back.

The search text is now read as `Ent_filter.Text ?? ""` instead of `(sender as SearchBar).Text`, because `ApplyFilters` is called from places where the sender is not the search bar. The null fallback also means an unset text counts as no search rather than a crash. Because the method reads named elements rather than the sender, I add an early return when `ColV_Cuneiform`, `Pkr_Filter` or `Ent_filter` is still null. Handlers can probably fire while `InitializeComponent` is still creating elements, for instance if the markup gives the search bar an initial text. In that case the method should simply do nothing, and the `OnAppearing` call builds the list afterwards.

Take an example with the filter on index 1 and the search text "a". Suppose signs U+12000 ("A") and U+12038 are selected, and some unselected sign has "a" in its name. Today that unselected sign appears as soon as the letter is typed. With the change, the search only looks at the selected signs: "A" comes first as a prefix match, and U+12038 follows only if its name or logogram contains "a". Switching the picker to index 2 then keeps "a" in the search bar and shows only unselected matches, where today it clears the text and shows every unselected sign.

A second example is action 0 run while the filter is on index 2 with an empty search. The flags of the listed signs such as U+12038 and U+12041 become true. Today the list jumps to the full collection. With the change, those signs leave the view at once, because they no longer pass "selected false", and the picker still reads index 2. Afterwards the action handler sets its own picker to -1. That re-enters the handler with no matching case, so it just calls `ApplyFilters` again, which is harmless.

A user will notice two things. Choosing a filter no longer empties the search bar. An action no longer resets the view to all signs, which follows directly from what the task asks for. The header comment changes to describe the combined behaviour. The prefix-first ordering, the localized picker texts and the dialect label are untouched.

Some edge cases remain unchanged. The prefix query still calls `XMethoden.RemoveDiacritics(w.name)` without a null check, exactly as before. Only its input set narrows, so nothing new can fail there. `Distinct` relies on whatever equality `Cuneiform` has, as it does today. When the filter is "all" and the search is empty, the list shown is `App._cuneiform` itself, as before, so anything that compares the list to the shared collection keeps working.

A test should set the filter picker to 1, mark a known set of signs, enter a search text, and check that the list holds only selected matches with prefix matches first. It should then change the picker and check that the search text survives and the list follows. Another case should run action 3 with the filter on 1 and expect an empty list. The existing test that navigates to this page and checks its type is not affected, because the constructor and the handler names used by the markup stay the same.

@@ -1,10 +1,11 @@
 /*
  * Runs a page that lists the app's shared cuneiform signs and lets the user narrow the list or
- * mark signs as selected. Both picker handlers and the search handler replace the list's items
- * source with the full shared collection or a query over it, so the view always shows one view of
- * App._cuneiform. The action picker changes the selected flag on the shared sign objects
- * themselves, which the filter picker then reads. Texts come from localized resources using the
- * language stored in the app settings.
+ * mark signs as selected. The filter picker and the search text work together: the list always
+ * shows the signs of App._cuneiform that pass the picker's selected-state filter and, if search
+ * text is given, match it, with prefix matches first. Changing either control or running an
+ * action rebuilds the list from both. The action picker changes the selected flag on the shared
+ * sign objects themselves, which the filter then reads. Texts come from localized resources
+ * using the language stored in the app settings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,14 @@
             Lbl_dialect.Text = App._mySettings.dialect.Contains("BA")
                 ? App.GetResxText("dialect_neoAss")
                 : App.GetResxText("dialect_SumAkk");
-            ColV_Cuneiform.ItemsSource = App._cuneiform;
-
             // Each picker's entries come from one resource string split on semicolons, so their
             // order fixes which index each handler case answers to.
             Pkr_Filter.ItemsSource = GetResxText("filterSelections").Split(';').ToList();
             Pkr_CheckedAction.ItemsSource = GetResxText("checkedActions").Split(';').ToList();
             Pkr_Filter.SelectedIndex = 0;
+            // Setting an index that is already 0 raises no event, so the list is built here from
+            // the filter and any search text still standing in the search bar.
+            ApplyFilters();
         }
 
         private string GetResxText(string text) //ResXZugriff Text je nach eing. Sprache
@@ -53,11 +55,14 @@
 
         private void Pkr_Filter_SelectedIndexChanged(object sender, EventArgs e) //Listen-Filter 
         {
+            // The search text is kept, so an active search narrows the filtered list further.
+            ApplyFilters();
+        }
+
+        private List<Cuneiform> FilterBySelection(int index) //Listen-Filter nach Auswahl
+        {
             var auswahl = new List<Cuneiform>();
-            // The search text is cleared before the list is assigned, so any text-driven update
-            // happens first and the picker's list, set last, stays shown.
-            Ent_filter.Text = "";
-            switch ((sender as Picker).SelectedIndex)
+            switch (index)
             {
                 case 0: //alle
                     auswahl = App._cuneiform;
@@ -73,28 +78,33 @@
                     break;
             }
 
-            // Clearing the source first makes the view rebuild even when the same list object is
-            // assigned again.
-            ColV_Cuneiform.ItemsSource = null;
-            ColV_Cuneiform.ItemsSource = auswahl;
+            return auswahl;
         }
 
         private void Ent_filter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var filter = (sender as SearchBar).Text.ToLower();
+            // The picker's filter is kept, so the search only looks through the signs it lets pass.
+            ApplyFilters();
+        }
 
-            if (string.IsNullOrEmpty(filter))
+        private void ApplyFilters() //Listen-Filter und Suche zusammen
+        {
+            // Events can arrive while the markup is still being loaded, before every named
+            // element has been assigned.
+            if (ColV_Cuneiform == null || Pkr_Filter == null || Ent_filter == null)
+                return;
+
+            var auswahl = FilterBySelection(Pkr_Filter.SelectedIndex);
+            var filter = (Ent_filter.Text ?? "").ToLower();
+
+            if (!string.IsNullOrEmpty(filter))
             {
-                ColV_Cuneiform.ItemsSource = App._cuneiform;
-            }
-            else
-            {
-                // Names that start with the filter go first; names or logograms that merely
-                // contain it follow.
-                var liste = (from w in App._cuneiform
+                // Within the signs the picker lets pass, names that start with the filter go
+                // first; names or logograms that merely contain it follow.
+                var liste = (from w in auswahl
                     where XMethoden.RemoveDiacritics(w.name).StartsWith(filter, StringComparison.InvariantCultureIgnoreCase)
                     select w).ToList();
-                var liste2 = (from w in App._cuneiform
+                var liste2 = (from w in auswahl
                     where
                     w.name != null && XMethoden.RemoveDiacritics(w.name.ToLower()).Contains(filter)
                     || w.logogram != null && XMethoden.RemoveDiacritics(w.logogram.ToLower()).Contains(filter)
@@ -103,8 +113,13 @@
 
                 // A sign matched by both queries appears twice until the distinct pass keeps its
                 // first, prefix-match place.
-                ColV_Cuneiform.ItemsSource = liste.Distinct().ToList();
+                auswahl = liste.Distinct().ToList();
             }
+
+            // Clearing the source first makes the view rebuild even when the same list object is
+            // assigned again.
+            ColV_Cuneiform.ItemsSource = null;
+            ColV_Cuneiform.ItemsSource = auswahl;
         }
 
         private void Pkr_Action_SelectedIndexChanged(object sender, EventArgs e) //Listen-Action
@@ -139,8 +154,9 @@
                     break;
             }
 
-            // The full list is shown again whatever filter was active.
-            ColV_Cuneiform.ItemsSource = App._cuneiform;
+            // The list is rebuilt from the current filter and search, so signs whose selected flag
+            // changed move in or out of a filtered view at once.
+            ApplyFilters();
             (sender as Picker).SelectedIndex = -1;
         }
 
